The constructor of the IEC 104 primary device runtime object introduces a separate local for each of its fifteen settings, only to pass it to the very next call. That leaves fifteen near-identical names that can be mixed up, for instance among the size settings. Creating each projection should involve no such leftovers, with every setting bound to the same prototype property as today and callers unaffected.

The constructor handles every setting in two statements. The first asks MonLambdaUtils.GetPropertyInfo for the property selected by a lambda and stores the answer in a local; the second hands that local to MonMosUtils.CreateDesignPropertyProjection and assigns the field. Each local is read exactly once, in the statement after its declaration, yet all fifteen stay in scope until the constructor ends. Names such as sizeOfIOAPropInfo, sizeOfCOTPropInfo and sizeOfCAPropInfo differ by a few letters. They probably all share one type, so passing the wrong one to a projection would most likely compile and quietly tie a field to another setting.

I want the lookup to sit directly inside the call that consumes it, so each setting becomes one assignment with the field at one end and the selected property at the other. I considered a small helper that takes the lambda and does both steps. It would be shorter still, but it has to spell out the parameter type that GetPropertyInfo expects, and that would still have to be checked; a slightly wrong choice could change how the lambda is understood. Nesting the existing calls keeps the same arguments and the same type inference, so it carries no such question. A loop does not fit either, because every result goes to its own field.

Take K. Today kPropInfo receives the result of GetPropertyInfo(creator, x => x.K), and _k then receives the projection built from this and kPropInfo. Afterwards _k receives the projection built from this and that same lookup, written in place. For SizeOfCOT the present path goes through sizeOfCOTPropInfo and the new one names x.SizeOfCOT inside the assignment to _sizeOfCOT. In both cases the projection call gets identical arguments.

Order and failure behaviour hold as well. C# evaluates the nested lookup before it makes the outer call, so the sequence remains lookup then projection, setting by setting from Host to MaxASDUSize. If a lookup throws, it does so at the same point, before that field is assigned. The constructor signature is untouched, which matters because the device instance resolver builds this object from a MonIEC104PrimaryDevice. The comment beside Host needs attention too: it speaks of a two-step pattern repeated by the other settings, which stops being true, so it has to describe the single statement instead. Its remark about lambdas following a renamed property remains valid.

The cost is some longer lines, SslVerificationMode being the worst, which I accept for having the field and its property side by side. The compiler cannot tell whether a field is paired with the right property, so a test should construct the runtime object and check that each of the fifteen projections refers to its own prototype property. The three size settings deserve distinct checks, since they are the easiest to swap.

@@ -28,68 +28,53 @@
         public MonRuntimeIEC104PrimaryDevice(MonIEC104PrimaryDevice creator): base(creator)
         {
             // Имя свойства: Host
-            var hostPropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.Host);
             // The property is picked out by a lambda over the creator rather than by a name
             // string, so the reference follows the prototype property if it is renamed. The
-            // projection is bound to this runtime object, and every other setting below repeats
-            // this two-step pattern.
-            this._host = MonMosUtils.CreateDesignPropertyProjection(this, hostPropInfo);
+            // projection is bound to this runtime object, and every other setting below is
+            // created by the same single statement.
+            this._host = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.Host));
             
             // Имя свойства: Port
-            var portPropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.Port);
-            this._port = MonMosUtils.CreateDesignPropertyProjection(this, portPropInfo);
+            this._port = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.Port));
             
             // Имя свойства: T0
-            var t0PropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.T0);
-            this._t0 = MonMosUtils.CreateDesignPropertyProjection(this, t0PropInfo);
+            this._t0 = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.T0));
             
             // Имя свойства: T1
-            var t1PropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.T1);
-            this._t1 = MonMosUtils.CreateDesignPropertyProjection(this, t1PropInfo);
+            this._t1 = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.T1));
             
             // Имя свойства: T2
-            var t2PropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.T2);
-            this._t2 = MonMosUtils.CreateDesignPropertyProjection(this, t2PropInfo);
+            this._t2 = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.T2));
             
             // Имя свойства: T3
-            var t3PropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.T3);
-            this._t3 = MonMosUtils.CreateDesignPropertyProjection(this, t3PropInfo);
+            this._t3 = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.T3));
             
             // Имя свойства: K
-            var kPropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.K);
-            this._k = MonMosUtils.CreateDesignPropertyProjection(this, kPropInfo);
+            this._k = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.K));
             
             // Имя свойства: W
-            var wPropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.W);
-            this._w = MonMosUtils.CreateDesignPropertyProjection(this, wPropInfo);
+            this._w = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.W));
             
             // Имя свойства: UseSsl
-            var useSslPropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.UseSsl);
-            this._useSsl = MonMosUtils.CreateDesignPropertyProjection(this, useSslPropInfo);
+            this._useSsl = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.UseSsl));
             
             // Имя свойства: SslVerificationMode
-            var sslVerificationModePropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.SslVerificationMode);
-            this._sslVerificationMode = MonMosUtils.CreateDesignPropertyProjection(this, sslVerificationModePropInfo);
+            this._sslVerificationMode = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.SslVerificationMode));
             
             // Имя свойства: OriginatorAddress
-            var originatorAddressPropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.OriginatorAddress);
-            this._originatorAddress = MonMosUtils.CreateDesignPropertyProjection(this, originatorAddressPropInfo);
+            this._originatorAddress = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.OriginatorAddress));
             
             // Имя свойства: SizeOfIOA
-            var sizeOfIOAPropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.SizeOfIOA);
-            this._sizeOfIOA = MonMosUtils.CreateDesignPropertyProjection(this, sizeOfIOAPropInfo);
+            this._sizeOfIOA = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.SizeOfIOA));
             
             // Имя свойства: SizeOfCOT
-            var sizeOfCOTPropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.SizeOfCOT);
-            this._sizeOfCOT = MonMosUtils.CreateDesignPropertyProjection(this, sizeOfCOTPropInfo);
+            this._sizeOfCOT = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.SizeOfCOT));
             
             // Имя свойства: SizeOfCA
-            var sizeOfCAPropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.SizeOfCA);
-            this._sizeOfCA = MonMosUtils.CreateDesignPropertyProjection(this, sizeOfCAPropInfo);
+            this._sizeOfCA = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.SizeOfCA));
             
             // Имя свойства: MaxASDUSize
-            var maxAsduSizePropInfo = MonLambdaUtils.GetPropertyInfo(creator, x => x.MaxASDUSize);
-            this._maxAsduSize = MonMosUtils.CreateDesignPropertyProjection(this, maxAsduSizePropInfo);
+            this._maxAsduSize = MonMosUtils.CreateDesignPropertyProjection(this, MonLambdaUtils.GetPropertyInfo(creator, x => x.MaxASDUSize));
         }
         
         /// <summary>Метод заполнения коллекции свойств.</summary>
